Every sound the engine starts plays at full volume, and a game cannot change that, whether it is a jump effect or the background track. Games need to offer separate loudness for music and for sound effects.

Please add two settings on AudioManager, MusicVolume and SoundEffectsVolume, each from 0 (silent) to 1 (full) and starting at 1, so existing games sound the same. Out-of-range values should be clamped. A change must be heard at once on the current track and on the latest instance of each effect, because music keeps running across screens.

Today there is one route from a name to an audible sound. Play with a loop argument creates an instance from the loaded table, sets IsLooped, starts it and stores it under its name. Nothing on that route touches the instance's loudness, so every sound runs at the library default of 1. StartNewMusic calls the same Play in both of its branches, which means a background track and a short effect are indistinguishable at the moment they start.

That shared route is the cause of the gap. A player who finds the music too loud over the effects has no remedy, and a game author cannot offer one, because the instances live in a private static table. The library does have a global SoundEffect.MasterVolume, but it scales everything equally, so it cannot lower the music while leaving the effects alone. The distinction between music and effects belongs to this class, so the two levels belong here too.

I want two static float properties, MusicVolume and SoundEffectsVolume, each backed by a field that starts at 1f. Static matches the rest of the class, whose methods and tables are all static. Starting at 1f means that a game which never sets either one hears what it hears now, since writing 1 to a fresh instance leaves it at its default level.

The setters clamp with MathHelper.Clamp instead of passing the value straight through. SoundEffectInstance.Volume only accepts 0 to 1, and an options slider that steps by a tenth can easily drift slightly past either end. If I stored the raw number while no kept instance was there to take it, the failure would turn up later, when the next sound of that kind starts, far from the line that set it. MathHelper lives in Microsoft.Xna.Framework, so one more using directive is needed, from a framework this class already depends on.

For starting sounds, I move the body of Play into a private PlayAtVolume that takes the level as a third argument. The public Play passes the effects level and StartNewMusic passes the music level. The tempting alternative is to have Play compare the name with Arcade2DGame.CurrentMusicAssetName and pick the level itself. That does not work as the code stands, because StartNewMusic assigns CurrentMusicAssetName only after Play returns, so a new track would start at the effects level. Swapping those two statements would fix the comparison, but then an unknown name would leave the shared field pointing at a track that never started. Passing the level explicitly keeps the order intact.

Setting the level only at the start is not enough. Arcade2DScreen calls StartNewMusic with restartIfAlreadyPlaying set to false, so a track shared by several screens carries on without being started again. A player who lowers the music on an options screen would hear no difference until some other track came along. Both setters therefore walk the stored instances and write the right level to each. At that point comparing the name is sound, because by then StartNewMusic has recorded the current track.

I walk the whole table and do not look the current track up by name. A lookup would throw when CurrentMusicAssetName holds a name whose instance has been stopped directly through Stop, and changing a volume is no place for a KeyNotFoundException. The walk only writes Volume on the stored values and never changes the table, so enumeration is safe. Instances that have already finished get a level as well, which should be harmless. If the current music name is empty, every stored instance simply takes the effects level.

Take a game that sets MusicVolume to 0.25f and then calls StartNewMusic("mscStart", true, false). At present there is no such setting, and the track's instance starts with Volume 1. With the new code PlayAtVolume receives 0.25f, so the instance starts at 0.25, while a following Play("jump") still starts at 1. If the game then sets MusicVolume to 1.5f, the stored value becomes 1 and the running track rises to 1 without restarting. Setting SoundEffectsVolume to -0.2f stores 0 and silences the latest "jump" instance, leaving the track alone.

Two limits are worth accepting. The table keeps only the latest instance for each name, so when the same effect overlaps itself, an earlier copy keeps the level it started with; for short effects that hardly matters. And if someone calls Play directly with the name of the current track, the new instance starts at the effects level but counts as music at the next volume change, because the name is all the table records. Tracking the kind for each entry would close that, but it is more state than such an odd call deserves.

Existing callers should notice nothing. Play keeps both its parameters and its failure on a name that was never loaded, since the indexer is still the first thing to run in PlayAtVolume, before anything is stored. StopCurrentMusic and StartNewMusic keep their signatures. The summaries should say which level each path uses, because a game that plays its music through Play will get the effects level, and that is better learned from the comment than by ear.

Tests should pin down that both properties read 1 by default, that 1.5f reads back as 1 and -0.2f as 0, and that setting one leaves the other unchanged. They should also change a level while music is running, and again after the track has been stopped through Stop, to show that neither throws. Because the state is static, each test has to restore both levels to 1 when it ends. Checking the level on the instance itself is harder, since the table is private; that probably needs reflection or a check by ear.

@@ -3,8 +3,11 @@
  * latest instance started for each name so Stop can find it. Music is tracked through the shared
  * Arcade2DGame.CurrentMusicAssetName, which StartNewMusic and StopCurrentMusic read and reset.
  * Initialize must run before Play, since Play looks names up in the loaded table.
+ * MusicVolume and SoundEffectsVolume set the loudness of music and of all other sounds
+ * separately, both for sounds started later and for the instances kept here.
  */
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,6 +17,36 @@
     {
         private static Dictionary<string, SoundEffect> audioAssets = new Dictionary<string, SoundEffect>();
         private static Dictionary<string, SoundEffectInstance> playingInstances = new Dictionary<string, SoundEffectInstance>();
+        private static float musicVolume = 1f;
+        private static float soundEffectsVolume = 1f;
+
+        /// <summary>
+        /// Loudness of music started by StartNewMusic, from 0 (silent) to 1 (full). Values outside
+        /// that range are clamped, and a change is heard at once on the current track.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                UpdatePlayingVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Loudness of sounds started by Play, from 0 (silent) to 1 (full). Values outside that
+        /// range are clamped, and a change is heard at once on the latest instance of each name.
+        /// </summary>
+        public static float SoundEffectsVolume
+        {
+            get { return soundEffectsVolume; }
+            set
+            {
+                soundEffectsVolume = MathHelper.Clamp(value, 0f, 1f);
+                UpdatePlayingVolumes();
+            }
+        }
  
         /// <summary>
         /// Each name is prefixed with the subdirectory plus a trailing backslash, so "Sounds" and
@@ -46,13 +79,20 @@
 
         /// <summary>
         /// The name must have been loaded by Initialize, or the indexer throws; playing the same
-        /// name again replaces its stored instance.
+        /// name again replaces its stored instance. The sound starts at SoundEffectsVolume, so
+        /// music should be started with StartNewMusic instead.
         /// </summary>
         public static void Play(string audioAssetName, bool loop)
+        {
+            PlayAtVolume(audioAssetName, loop, soundEffectsVolume);
+        }
+
+        private static void PlayAtVolume(string audioAssetName, bool loop, float volume)
         {
             SoundEffectInstance playingInstace =
                 audioAssets[audioAssetName].CreateInstance();
             playingInstace.IsLooped = loop;
+            playingInstace.Volume = volume;
             playingInstace.Play();
 
             playingInstances[audioAssetName] = playingInstace;
@@ -71,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies both volumes to the stored instances. The one stored under the current music
+        /// name counts as music, every other one as a sound effect.
+        /// </summary>
+        private static void UpdatePlayingVolumes()
+        {
+            foreach (var playing in playingInstances)
+            {
+                bool isCurrentMusic = playing.Key == Arcade2DGame.CurrentMusicAssetName;
+                playing.Value.Volume = isCurrentMusic ? musicVolume : soundEffectsVolume;
+            }
+        }
+
         public static void StopCurrentMusic()
         {
             if (!string.IsNullOrEmpty(Arcade2DGame.CurrentMusicAssetName))
@@ -83,6 +136,7 @@
         /// <summary>
         /// A different name stops the current track and then plays the new one. The same name
         /// restarts only when restartIfAlreadyPlaying is set, and is otherwise left playing.
+        /// Music starts at MusicVolume.
         /// </summary>
         public static void StartNewMusic(string musicAssetName, bool playMusicInLoop, bool restartIfAlreadyPlaying)
         {
@@ -95,13 +149,13 @@
                 if (sameMusicIsRunning && restartIfAlreadyPlaying)
                 {
                     StopCurrentMusic();
-                    Play(musicAssetName, playMusicInLoop);
+                    PlayAtVolume(musicAssetName, playMusicInLoop, musicVolume);
                     Arcade2DGame.CurrentMusicAssetName = musicAssetName;
                 }
                 else if (!sameMusicIsRunning)
                 {
                     StopCurrentMusic();
-                    Play(musicAssetName, playMusicInLoop);
+                    PlayAtVolume(musicAssetName, playMusicInLoop, musicVolume);
                     Arcade2DGame.CurrentMusicAssetName = musicAssetName;
                 }
             }
